The visitor OTP test only proves that the right password works once. An endpoint that accepted any digits, or the right password for someone else's number, would still pass. Cover both refusals, and show that they leave the visitor's password usable.

The test reads the active OTP for the visitor's number from the otps table, posts it to VisitorOtp/Verify expecting Success, then posts the same body again expecting 400. Both calls carry the same correct triple of country code, number and password. Nothing checks that the password or the number matters: an endpoint that accepted the first request whatever its digits and refused the second would satisfy both assertions. The comment above the test says the password confirms the visitor's number, and that is only half pinned down.

I want two near misses, each wrong in exactly one field. For the password I swap the last digit of the real OTP, which keeps the length right and can never produce the sent value. With 123456 the wrong value is 123450, and with 123450 it is 123451. A fixed wrong value such as 000000 could, rarely, be the OTP actually sent, and might have a different length from it. For the number I keep the real OTP and change the leading two digits, so 9800001234 becomes 9700001234.

Order matters. The refusals have to run before the successful verification, because afterwards the OTP is spent and a 400 would say nothing about the digits or the number. Placed there, the existing Success assertion gains a second meaning: failed attempts do not use up the visitor's password. Today, for 9800001234 and 123456, the test sends that pair twice and expects Success, then 400. With the new cases it sends 9800001234 with 123450, then 9700001234 with 123456, expecting 400 for each, and only then the original two calls.

Building the wrong value needs an OTP to be present, so I assert that first; otherwise a missing row would surface as a null reference instead of a readable failure. Each refusal reports the number and password tried along with the response, since both cases share one assertion. I expect 400 because that is what a spent OTP answers, and the endpoint probably treats any unmatched OTP alike; that still has to be checked against a running service. The comment above the test should mention the refusals too.

@@ -18,7 +18,8 @@
     {
         // A visit of one of the organisation's visit types is recorded on a site (a visit to a site of no organisation of
         // the user is refused), listed, given the visitor's photo, checked in and out (a third mark is refused); the
-        // visitor's number gets a one-time password by WhatsApp (through the gateway stand-in) that confirms it once.
+        // visitor's number gets a one-time password by WhatsApp (through the gateway stand-in) that confirms it once (a
+        // wrong password, or the right one for another number, is refused and does not use the password up).
         [Fact]
         public async Task VisitIsRecordedAttendedAndVisitorNumberConfirmed()
         {
@@ -73,6 +74,21 @@
             string otp;
             using (var db = TestEnv.OpenDb())
                 otp = (string)new MySqlCommand("SELECT otp FROM otps WHERE country_code = '91' AND mobile_number = '" + mobile + "' AND status = 1 ORDER BY id DESC LIMIT 1", db).ExecuteScalar();
+            Assert.False(string.IsNullOrEmpty(otp), "No active OTP for 91" + mobile);
+            // Only the last digit differs, so the wrong OTP keeps the right length and never equals
+            // the one sent.
+            string wrongOtp = otp.Substring(0, otp.Length - 1) + (otp.EndsWith("0") ? "1" : "0");
+            var refusals = new[]
+            {
+                new { CountryCode = "91", MobileNumber = mobile, Otp = wrongOtp },
+                new { CountryCode = "91", MobileNumber = "97" + mobile.Substring(2), Otp = otp }
+            };
+            foreach (var refusal in refusals)
+            {
+                var refused = await TestEnv.CallApi(HttpMethod.Post, "VisitorOtp/Verify?OrgId=" + s.OrgId, refusal, s.Token);
+                Assert.True(refused.Status == 400, "POST VisitorOtp/Verify with " + refusal.MobileNumber + ", " + refusal.Otp + ": " + TestEnv.Show(refused));
+            }
+            // The refusals above must leave the OTP usable for the visitor's own number.
             var verify = new { CountryCode = "91", MobileNumber = mobile, Otp = otp };
             Assert.Equal("Success", (string)(await TestEnv.CallApi(HttpMethod.Post, "VisitorOtp/Verify?OrgId=" + s.OrgId, verify, s.Token)).Body["Status"]);
             // Reusing the same OTP answers 400, so it confirms the number only once.
